TryParse can be asked to ignore case, but the text forms of IsDefined cannot. With display text allowed, "звонок" parses to Call when case is ignored, yet IsDefined rejects it, so a check made before parsing can refuse input that parsing would take. Let callers of IsDefined, with a string or a span, choose to ignore case for member names and for display text. Calls that pass today's arguments must keep their exact, case-sensitive answers, null must still give false, and integer text must still not count as defined.

IsDefined and TryParse answer two halves of one question: is this text a CRM event type, and which one. They disagree about case. The comment above TryParse says that "звонок" with both of its flags true gives Call in the first pass. IsDefined has one flag, allowMatchingMetadataAttribute, and no way to ask for the looser comparison, so there is no IsDefined call that agrees with that parse.

The cause is in how the two bodies compare. The string form switches on constant patterns such as "Звонок" and "Call", which match exactly. The span form spells the same texts again and passes StringComparison.Ordinal to every Equals. The choice of comparison is therefore fixed in each arm, and nothing a caller passes can reach it.

Take "звонок" with display text allowed. Today the string form runs its first switch, finds only "Звонок" with a capital letter, and falls to false. The second switch looks for "Call" and the other member names and also gives false, so the answer is false. With case ignored under the new lines, the span body compares with OrdinalIgnoreCase, the "Звонок" arm matches, and the answer is true. Without the new argument it stays false.

A second input shows the other table. "MEETING" with display text not allowed skips the first switch and misses "Meeting" in the second, so it is false today. Under the new lines it is still false through the existing two-argument call, and true once the caller also asks to ignore case. "Fax" is false in every combination, because no arm spells it in any casing.

I could tell callers to lowercase or uppercase the text first, but that cannot work here: the tables hold mixed-case spellings like "Email" and "Автоконтроль", so a folded input would miss them. I could also implement IsDefined as a call to TryParse and discard the value. That is shorter, but TryParse goes on to integer text, so "500" would start to count as defined. IsDefined has no integer arm now and should not gain one.

So I give each family a three-argument form with ignoreCase at the end. The order needs some thought, because TryParse takes ignoreCase before allowMatchingMetadataAttribute. Copying that order would make the second argument of IsDefined mean display text in one overload and case in the next, which is a trap when both are plain bools. Keeping the existing second argument in place and appending the new one is safer. The comment on TryParse points out the difference.

The existing two-argument forms stay, each forwarding with false. I prefer that to an optional parameter, since the signatures that compiled callers bind to remain as they are. The one-argument forms already forward to the two-argument ones with false, so they reach the exact comparison without being touched. The program's tests call the span form with display text allowed and nothing more, and that call keeps binding to the same signature and gets the same answer.

For the string family, constant patterns cannot express a comparison chosen at run time. I would have to write another pair of switches with Equals arms, leaving three copies of both tables in IsDefined alone. The span body already has Equals arms, so the string form can pass name.AsSpan() and hold no table. That leaves one place in the text forms of IsDefined where a new member has to be entered, down from two, and the string and span answers cannot drift apart.

Forwarding has to preserve what null does. The constant switches simply fail to match null, and the comment on the string form records that. AsSpan on a null string returns an empty span instead of throwing, and an empty span equals none of the non-empty texts in either table. Null therefore still yields false, as does an empty string, with or without the new argument. I keep a sentence about this next to the forwarding call, since it is easy to mistake for an unguarded dereference.

In the span body I pick the StringComparison once, before the first switch, and use it in both. Applying it to only one table would be a subtle mistake: "sms" and "email" would be accepted through one route and the pure member names, such as "control", refused. The arms keep their order and texts. With ignoreCase false the chosen value is Ordinal, the very constant the arms use today.

OrdinalIgnoreCase is the right loose comparison, not a culture-aware one. The comment on TryParse describes ignoring case as its own option, and its lines probably use the ordinal variant too, which is worth confirming before I rely on the two agreeing. Independently of that, ordinal folding handles Cyrillic letters and does not vary with the machine's culture, so "SITE" matches "Site" even where the current culture treats the letter i specially.

One small cost is that an exact string check now walks a list of Equals arms instead of a switch the language can dispatch on directly. There are six members and at most two short tables, and the span form has worked this way all along. I do not see that outweighing a single set of texts. No allocation is introduced, because AsSpan only wraps the existing string.

Several comments need to follow the code. The remark that the second switch runs even after a display-text miss sits in the string body, which no longer has switches, so its content moves to the summary of the span form that does the work. The opening file comment should mention that both operations can ignore case, that the string IsDefined forwards to the span one, and that only TryParse goes on to integer text.

A test should go over every member and check that its upper-cased name is rejected by the two-argument form and accepted when case is ignored, through both string and span. It should do the same with lower-cased display text, and also confirm that such text is refused when display text is not allowed, using "звонок", since "email" is a member name as well. It should pin null, the empty string, "Fax" and "1" as false with both flags on. The "1" case matters most, because it guards the line between being defined and being parseable.

@@ -2,9 +2,10 @@
  * Converts CrmEventType values to and from text using fixed switches over six members: Meeting,
  * Site, Call, Email, Sms and Control. ToStringFast returns Russian display text, except that Email
  * and Sms display as their own member names. IsDefined and TryParse accept member names, and also
- * the display text when allowMatchingMetadataAttribute is true. Short overloads forward to the
- * fullest ones with false for omitted flags. The string and span families test display text, then
- * member names, then integer text.
+ * the display text when allowMatchingMetadataAttribute is true; both ignore case only when
+ * ignoreCase is true. Short overloads forward to the fullest ones with false for omitted flags, and
+ * the string form of IsDefined forwards to the span form. Display text is tested first, then member
+ * names; TryParse alone goes on to integer text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,73 +59,68 @@
         => IsDefined(name, false);
 
     /// <summary>
-    /// Constant cases compare exactly and case-sensitively, and null matches none of them. "Email"
-    /// and "Sms" appear in both switches, so they return true whatever the flag, while "Звонок"
-    /// needs the flag and "Call" does not.
+    /// Compares exactly and case-sensitively. "Email" and "Sms" are both member names and display
+    /// text, so they return true whatever the flag, while "Звонок" needs the flag and "Call" does
+    /// not.
     /// </summary>
     public static bool IsDefined(string name, bool allowMatchingMetadataAttribute)
+        => IsDefined(name, allowMatchingMetadataAttribute, false);
+
+    /// <summary>
+    /// Forwards to the span overload, which holds the texts for both families. AsSpan turns null
+    /// into an empty span, so null reports false instead of throwing.
+    /// </summary>
+    public static bool IsDefined(string name, bool allowMatchingMetadataAttribute, bool ignoreCase)
+        => IsDefined(name.AsSpan(), allowMatchingMetadataAttribute, ignoreCase);
+
+    public static bool IsDefined(scoped in ReadOnlySpan<char> name)
+        => IsDefined(name, false);
+
+    /// <summary>
+    /// Gives the same exact, case-sensitive answers as the string overload with these arguments.
+    /// </summary>
+    public static bool IsDefined(scoped in ReadOnlySpan<char> name, bool allowMatchingMetadataAttribute)
+        => IsDefined(name, allowMatchingMetadataAttribute, false);
+
+    /// <summary>
+    /// Does the matching for every text form of IsDefined. ignoreCase applies to display text and
+    /// member names alike, so "звонок" needs both flags and "CALL" only ignoreCase. Member names are
+    /// tested even after display text has failed, so allowing display text never rejects a member
+    /// name. An empty span matches neither switch, and integer text such as "1" is not a name.
+    /// </summary>
+    public static bool IsDefined(scoped in ReadOnlySpan<char> name, bool allowMatchingMetadataAttribute,
+        bool ignoreCase)
     {
+        // Both choices are ordinal, so the result does not depend on the current culture.
+        StringComparison comparison = ignoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         bool _result = false;
         if (allowMatchingMetadataAttribute)
             _result = name switch
             {
-                "Встреча" => true,
-                "Сайт" => true,
-                "Звонок" => true,
-                "Email" => true,
-                "Sms" => true,
-                "Автоконтроль" => true,
+                _ when name.Equals("Встреча", comparison) => true,
+                _ when name.Equals("Сайт", comparison) => true,
+                _ when name.Equals("Звонок", comparison) => true,
+                _ when name.Equals("Email", comparison) => true,
+                _ when name.Equals("Sms", comparison) => true,
+                _ when name.Equals("Автоконтроль", comparison) => true,
                 _ => false
             };
 
-        // Runs even when the display-text test has already failed, so setting the flag never
-        // rejects a member name.
         return _result || name switch
         {
-            "Meeting" => true,
-            "Site" => true,
-            "Call" => true,
-            "Email" => true,
-            "Sms" => true,
-            "Control" => true,
+            _ when name.Equals("Meeting", comparison) => true,
+            _ when name.Equals("Site", comparison) => true,
+            _ when name.Equals("Call", comparison) => true,
+            _ when name.Equals("Email", comparison) => true,
+            _ when name.Equals("Sms", comparison) => true,
+            _ when name.Equals("Control", comparison) => true,
             _ => false
         };
     }
 
-    public static bool IsDefined(scoped in ReadOnlySpan<char> name)
-        => IsDefined(name, false);
-
-    /// <summary>
-    /// Uses ordinal Equals on the span to give the same exact, case-sensitive answers as the string
-    /// overload. An empty span matches neither switch.
-    /// </summary>
-    public static bool IsDefined(scoped in ReadOnlySpan<char> name, bool allowMatchingMetadataAttribute)
-    {
-        bool _result = false;
-        if (allowMatchingMetadataAttribute)
-            _result = name switch
-            {
-                _ when name.Equals("Встреча", StringComparison.Ordinal) => true,
-                _ when name.Equals("Сайт", StringComparison.Ordinal) => true,
-                _ when name.Equals("Звонок", StringComparison.Ordinal) => true,
-                _ when name.Equals("Email", StringComparison.Ordinal) => true,
-                _ when name.Equals("Sms", StringComparison.Ordinal) => true,
-                _ when name.Equals("Автоконтроль", StringComparison.Ordinal) => true,
-                _ => false
-            };
-
-        return _result || name switch
-        {
-            _ when name.Equals("Meeting", StringComparison.Ordinal) => true,
-            _ when name.Equals("Site", StringComparison.Ordinal) => true,
-            _ when name.Equals("Call", StringComparison.Ordinal) => true,
-            _ when name.Equals("Email", StringComparison.Ordinal) => true,
-            _ when name.Equals("Sms", StringComparison.Ordinal) => true,
-            _ when name.Equals("Control", StringComparison.Ordinal) => true,
-            _ => false
-        };
-    }
-
     /// <summary>
     /// With both flags off, only exact member names such as "Meeting" or integer text succeed.
     /// </summary>
@@ -138,7 +134,8 @@
     /// Tries three passes in order and returns on the first match: display text (only with the
     /// flag), member names, then integer text. For example, ("звонок", true, true) gives Call in
     /// the first pass. ("call", false, false) fails because neither comparison ignores case and the
-    /// text is no integer.
+    /// text is no integer. IsDefined accepts the same names and display text under the same two
+    /// flags, but takes allowMatchingMetadataAttribute before ignoreCase and refuses integer text.
     /// </summary>
     public static bool TryParse([NotNullWhen(true)] string? name,
         out CrmEventType value,
